The customer prepayment detail report shows each row's voucher, payment method and outstanding amount, but cannot be narrowed by any of them. Someone chasing open prepayments has to read past every settled one, and the totals include them.

Accept five optional conditions:
- `voucher_no`: starts with.
- `pay_way`: one code or several separated by commas.
- `settle_flag`: `0` for rows with an amount outstanding, `1` for settled rows, anything else rejected.
- `no_pay_amt_min` and `no_pay_amt_max`: inclusive limits on the outstanding amount.

Blank or absent conditions must leave the report as it is today.

The report selects the voucher, works out no_pay_amt per row as should_amt minus already_amt, and attaches payment info to the charge sheet, yet none of those three can be used to restrict what comes back. After the memo condition the builder goes straight on to the operator's branch permissions, and GetParams returns its list straight after binding @memo. A caller that sends settle_flag or pay_way today gets no error and no effect from it at these points.

The missing piece is therefore in two matching places, the WHERE text and the parameter list. The header comment already warns that changing a condition in one method and not the other leaves a placeholder unbound or a parameter unused. I take that as the main constraint: whatever decides that a filter is active has to give the same answer in both methods.

For that reason the new conditions share one presence test, HasConditionText, and both sides call it. It returns false for a missing key, a null value and blank text. Null matters because a form may well send an untouched field as JSON null, and calling Trim on a null string would throw. I leave the conditions that already exist as they are, since rewriting their tests is not needed for this and would put working filters at risk.

The voucher filter follows memo: the WHERE clause uses LIKE and GetParams appends a percent sign to the trimmed value. A full voucher number still finds its row, and the first part of one finds the group that shares it. An exact comparison would be stricter, but it would force people to type the whole number, and the starts-with convention is already in use right beside it.

Payment method is the one filter where a single value is too narrow, because someone reconciling receipts often wants a couple of methods together. I accept a comma-separated list and give each code its own placeholder. GetPayWays does the splitting, trimming and removal of duplicates, and both methods number the placeholders from its result, so the count and the order cannot drift apart. Take pay_way as "RMB, CRD,,RMB": at present it changes nothing, while the new code yields m.pay_way IN(@pay_way0,@pay_way1), bound to RMB and CRD. A value made only of commas yields no codes and counts as no filter, which also avoids an empty IN list that SQL Server would refuse.

I compare m.pay_way, the code on the charge sheet, and not the column of the joined payment info. The comment above the query explains that a charge sheet with no matching payment info is still listed, with pay_way coming out NULL under default null concatenation. Filtering on the joined side would make such a sheet impossible to find by its own code and would quietly turn the left join into an inner one.

Settlement state could be expressed with the amount limits alone, but "outstanding" is the question asked most directly, and limits express it badly. I compare the difference with zero using <> rather than >, so a row with a negative remainder is still unsettled and not lost between the two states. Whether negative remainders occur in this data I still have to check; the comparison is right either way.

There is one wrinkle in the amount itself. The displayed no_pay_amt is a plain subtraction, so if already_amt can be NULL the result is NULL, and a NULL compared with anything satisfies neither <> 0 nor = 0. Such a row would vanish from both the unsettled and the settled list. The filters therefore use an expression that reads a missing already_amt as zero. I do not alter the displayed column, because that would change output for callers who use no new condition. The consequence is that such a row can pass the unsettled filter while its no_pay_amt cell is empty, which I prefer to dropping it.

The expression has to be repeated in the WHERE clause because SQL Server does not let a WHERE clause refer to an alias from the same SELECT. Keeping it in one constant means the settle filter and both limits agree with each other, and a comment above the query ties it to the subtraction there. Wrapping the whole query in an outer SELECT would allow the alias, but it would disturb the shape of the SQL that the base class receives, and the base class probably builds its totals and paging around that text.

A concrete case shows the difference. Take two rows, one with should_amt 500 and already_amt 200, the other with 300 and 300, and conditions of settle_flag "0" and no_pay_amt_min "100". Under the present lines neither condition adds anything, so both rows pass this part of the query. Under the new lines the first row has 300 outstanding, which is not zero and is at least 100, so it stays; the second has 0 and is dropped. With settle_flag "1" and no limits the outcome is reversed.

Bad input needs a decision. An unknown settle_flag such as "2" could be ignored, but then the user would see the full report and full totals while believing they are filtered, which is worse than a failure. I throw an ArgumentException naming the two accepted values. The amount limits go through ToObject<decimal>, so text that is not a number fails in the conversion instead of being skipped. A lower limit above the upper one is left alone: it simply matches nothing, which is an honest answer.

The new conditions are added before the permission block, and every one of them begins with AND. They can only narrow the rows, and what the permission block appends afterwards still applies on top. The final string.Format receives the WHERE text as an argument, not as a template, so nothing in the new fragments is parsed as a format item. All user values that reach the SQL travel as parameters, while settle_flag only selects a fixed condition; the only text built from the request is the running number in the payment method placeholders.

Compatibility is straightforward. The controller constructs this service with no arguments, and that still works because no constructor is introduced. No column or alias changes, so the row mapping is untouched. The one visible shift is for a caller that already sends one of these five names: it is unused at present and takes effect from now on, which is what is being asked for.

Tests should first pin the pairing: for each new condition, alone and all together, the set of placeholders in the SQL must equal the set of parameter names. After that I would cover null, blank and comma-only values leaving the SQL unchanged, duplicate payment codes collapsing, both settle_flag values, and the exception for an unknown one. Against a database, rows with outstanding amounts of exactly the lower and upper limit should both be returned, and a row with a NULL already_amt should appear among the unsettled ones if the column permits it.

@@ -6,6 +6,11 @@
  * same present-and-not-blank test to each key, so every placeholder it adds has a matching
  * parameter. Changing a condition in one method without the other leaves a placeholder unbound or
  * a parameter unused.
+ *
+ * The filters on voucher_no, pay_way, settle_flag, no_pay_amt_min and no_pay_amt_max are written by
+ * AppendSheetConditions and bound at the end of GetParams. Two of them do not pair one key with one
+ * placeholder: pay_way takes a comma-separated list and gets one placeholder per code, and
+ * settle_flag selects a fixed condition and binds nothing.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -27,12 +32,30 @@
    public class RptCustomerFundsQueryPrePaymentDetailAppService :  BaseReportAppService<RptCustomerFundsQueryPrePaymentDetailDTO>
     {  
 
+      /// <summary>
+      /// The outstanding amount as the filters compare it. A missing already_amt counts as nothing
+      /// paid, so that such a row is still found as unsettled.
+      /// </summary>
+      private const string NoPayAmtSql = "(t_fm_recpay_flow.should_amt-ISNULL(t_fm_recpay_flow.already_amt,0))";
+
+      /// <summary>
+      /// settle_flag value for rows that still have an amount outstanding.
+      /// </summary>
+      private const string SettleFlagUnsettled = "0";
+
+      /// <summary>
+      /// settle_flag value for rows with nothing outstanding.
+      /// </summary>
+      private const string SettleFlagSettled = "1";
+
       protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         { 
            // no_pay_amt is worked out per row as should_amt minus already_amt, e.g. 500 minus 200
            // gives 300. The LEFT JOIN attaches payment info to m only, so a charge sheet with no
            // payment row of pay_flag '2' is still listed. Under SQL Server's default null
            // concatenation, its pay_way then comes out NULL.
+           // A WHERE clause cannot use the no_pay_amt alias, so the amount filters repeat the
+           // subtraction through NoPayAmtSql; keep the two in step.
            var sqlstr = @" 
                         SELECT t_bd_supcust_info.supcust_no,   
                                  t_bd_supcust_info.sup_name,   
@@ -86,6 +109,8 @@
                 wheresql.Append(" AND t_fm_recpay_flow.memo like @memo");
             }
 
+            AppendSheetConditions(wheresql, conditions);
+
             #region 数据权限
 
             //获取当前人的权限
@@ -160,6 +185,56 @@
         }
 
         /// <summary>
+        /// Adds the filters on voucher, payment method and outstanding amount. Every placeholder
+        /// written here is bound at the end of GetParams.
+        /// </summary>
+        private static void AppendSheetConditions(StringBuilder wheresql, Dictionary<string, JToken> conditions)
+        {
+            // The LIKE is a starts-with match, because GetParams appends '%' to the value.
+            if (HasConditionText(conditions, "voucher_no"))
+            {
+                wheresql.Append(" AND t_fm_recpay_flow.voucher_no LIKE @voucher_no");
+            }
+
+            // The code on the charge sheet is compared, not the joined payment info, so a sheet
+            // without a payment info row can still be found by its own code.
+            var payWays = GetPayWays(conditions);
+            if (payWays.Count > 0)
+            {
+                var placeholders = payWays.Select((payWay, index) => "@pay_way" + index);
+                wheresql.AppendFormat(" AND m.pay_way IN({0})", string.Join(",", placeholders));
+            }
+
+            if (HasConditionText(conditions, "settle_flag"))
+            {
+                var settleFlag = conditions["settle_flag"].ToObject<string>().Trim();
+                if (settleFlag == SettleFlagUnsettled)
+                {
+                    wheresql.Append(" AND " + NoPayAmtSql + " <> 0");
+                }
+                else if (settleFlag == SettleFlagSettled)
+                {
+                    wheresql.Append(" AND " + NoPayAmtSql + " = 0");
+                }
+                else
+                {
+                    // Ignoring it would return the full report as if it were filtered.
+                    throw new ArgumentException("settle_flag must be 0 (unsettled) or 1 (settled).");
+                }
+            }
+
+            if (HasConditionText(conditions, "no_pay_amt_min"))
+            {
+                wheresql.Append(" AND " + NoPayAmtSql + " >= @no_pay_amt_min");
+            }
+
+            if (HasConditionText(conditions, "no_pay_amt_max"))
+            {
+                wheresql.Append(" AND " + NoPayAmtSql + " <= @no_pay_amt_max");
+            }
+        }
+
+        /// <summary>
         /// no_pay_amt refers to the computed alias, not a table column.
         /// </summary>
         protected override string GetSumSqlString()
@@ -175,6 +250,7 @@
 
         /// <summary>
         /// time, when given, caps the end date for ranges that reach today; it is unused otherwise.
+        /// An amount limit that is not a number fails in its conversion here and is not skipped.
         /// </summary>
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -234,7 +310,64 @@
                 paramsList.Add(new SqlParameter("@memo", conditions["memo"].ToObject<string>().Trim() + "%"));
             }
 
+            if (HasConditionText(conditions, "voucher_no"))
+            {
+                paramsList.Add(new SqlParameter("@voucher_no", conditions["voucher_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            // Numbered in list order, the same way AppendSheetConditions names them.
+            var payWays = GetPayWays(conditions);
+            for (var i = 0; i < payWays.Count; i++)
+            {
+                paramsList.Add(new SqlParameter("@pay_way" + i, payWays[i]));
+            }
+
+            if (HasConditionText(conditions, "no_pay_amt_min"))
+            {
+                paramsList.Add(new SqlParameter("@no_pay_amt_min", conditions["no_pay_amt_min"].ToObject<decimal>()));
+            }
+
+            if (HasConditionText(conditions, "no_pay_amt_max"))
+            {
+                paramsList.Add(new SqlParameter("@no_pay_amt_max", conditions["no_pay_amt_max"].ToObject<decimal>()));
+            }
+
             return paramsList;
+        }
+
+        /// <summary>
+        /// True when the key is present with a value that is neither null nor blank.
+        /// </summary>
+        private static bool HasConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
+
+        /// <summary>
+        /// The distinct codes of the comma-separated pay_way condition, in the order given. Empty
+        /// when there is nothing to filter by, which includes a value made only of commas.
+        /// </summary>
+        private static List<string> GetPayWays(Dictionary<string, JToken> conditions)
+        {
+            var payWays = new List<string>();
+            if (!HasConditionText(conditions, "pay_way"))
+            {
+                return payWays;
+            }
+
+            foreach (var item in conditions["pay_way"].ToObject<string>().Split(','))
+            {
+                var payWay = item.Trim();
+                if (payWay.Length > 0 && !payWays.Contains(payWay))
+                {
+                    payWays.Add(payWay);
+                }
+            }
+            return payWays;
         }
     }
 }
